The column can only paint string cells. A number or date raises InvalidCastException while the grid is drawing, and a plain null raises NullReferenceException in the overload that takes brushes. The column's Alignment and the right-to-left flag are ignored, long text is not confined to its cell, and a database null is coral in two overloads but cadet blue in the third. Paint should show any value as text using Format and FormatInfo, respect alignment and reading direction, trim long text with an ellipsis, and use coral for null and cadet blue for database nulls in every overload.

The class derives from DataGridTextBoxColumn, so anyone configuring it can set Format, FormatInfo and Alignment and would expect them to matter. In the present painting code none of them does. Each Paint overload reads the value with GetColumnValueAtRow, casts it to string, fills the cell and draws the text at Bounds.X, Bounds.Y.

The most serious problem is the cast. In all three overloads, a value that is neither DBNull nor null must be a string, or `(string)` throws InvalidCastException. For an integer column holding 42, painting fails before the cell is even filled. An exception during painting is worse than one in ordinary code, because it interrupts the drawing of the control rather than a single action the user took.

The overload that takes brushes has a second failure. It compares the value with DBNull.Value and otherwise assigns the cast result to my_obj_as_string. If the value is a plain null, the cast succeeds and leaves the variable null, and the later my_obj_as_string.ToString() throws NullReferenceException. The two shorter overloads handle the same null without trouble, because they test str and substitute an empty string.

The overloads also disagree about colour. The shorter two turn DBNull into null and paint both cases coral. The longer one paints DBNull cadet blue and has no coral branch at all. The class comment describes coral as the highlight for empty cells, with cadet blue for database nulls, so neither version implements it fully. I take that comment as the intended rule: null is coral, DBNull is cadet blue, and everything else is white.

These differences exist because the same job is written three times. Fixing each body separately would add formatting and alignment code in triplicate and leave the same opening for drift. Instead, the four-argument and five-argument overloads call the one that takes brushes. The first passes false for AlignToRight and the second passes its own flag on. The brushes they hand over are white and black, but the receiving overload replaces BackBrush and does not use ForeBrush, so those two arguments decide nothing.

One consequence of forwarding is that a subclass overriding the longest overload now also affects the two shorter ones. I consider that desirable, since all paths should draw the same cell. Whether any such subclass exists still has to be checked, but it would have to rely on the shorter overloads painting differently to be harmed.

I could call the base class's own Paint and drop the custom drawing. That would bring formatting and alignment with it, but it would also take its font and colours from the grid, whereas this column deliberately uses an 8.25 point sans-serif font, black text and its own fills. So I keep the existing drawing and add only the two things it lacks: a conversion from value to text, and a layout for that text.

GetCellText does the conversion. It returns an empty string for null and DBNull. For a value that implements IFormattable it calls ToString with the column's Format and FormatInfo, and for anything else it calls plain ToString. A string is not IFormattable, so it comes back exactly as it is today, even if a Format happens to be set. An empty Format gives the general representation for the usual numeric and date types.

Some values make this concrete. The integer 42 with no Format throws today and is drawn as "42" afterwards. The decimal 12.5 with Format "0.00" also throws today; afterwards it is drawn as "12.50", with the decimal separator taken from FormatInfo or, when that is null, from the current culture. The string "Reef" still produces "Reef". DBNull passed to the four-argument overload is coral now and becomes cadet blue, while in the overload with brushes it is cadet blue both before and after.

A Format that does not suit the value's type raises FormatException from GetCellText. I could catch it and fall back to plain ToString, but that would hide a configuration mistake behind output that looks plausible. No cell that paints today can run into this, because only strings and empty values get through the present cast, and neither is passed through Format.

GetCellFormat builds the layout. HorizontalAlignment.Right maps to StringAlignment.Far and Center maps to Center, while Left keeps the default Near. When AlignToRight is true it adds the DirectionRightToLeft flag, which makes Near the right edge and Far the left edge, so the alignment mirrors along with the reading direction. Suppose Bounds starts at X 100 with a width of 75. A right-aligned "Reef" starts at X 100 today; with the new layout it ends close to 175 in a left-to-right grid. A left-aligned string in such a grid keeps its present starting point.

Text is drawn into Bounds as a rectangle instead of from a point, because a point gives the text no right-hand limit. NoWrap keeps a long value from folding onto a second line that a row 16 pixels high has no room for. EllipsisCharacter marks the cut, which matters most for numbers: a number with its last digits silently missing looks like a different, valid number. Text containing line breaks still has several lines, but they are now clipped to the cell. GDI+ treats a zero-width layout rectangle as having no width limit, but a column of zero width is probably never painted.

StringFormat is disposable, so it goes in a using statement next to the one for the font. The value is read once into a local, and the fill colour and the text both come from it, so they cannot disagree. The file's opening comment says that the overloads ignore the alignment flag and draw at the top-left corner. That stops being true, so I rewrite it, and the class comment gains a line about values that are not strings.

Tests can paint into a bitmap through a small subclass that exposes the protected overloads. They should pin down that an integer, a date and a plain null all paint without an exception in every overload, and that the fill is coral for null, cadet blue for DBNull and white for a real value. For placement, it is enough to check which side of a wide cell holds the dark pixels for each Alignment, with and without AlignToRight. A long string should leave no dark pixels to the right of Bounds.

@@ -1,8 +1,8 @@
 /*
  * Editing is shut off by overriding Edit and Abort to do nothing and Commit to return true. The
- * height is pinned at 16 pixels, with a preferred size of 75 by 16. All three Paint overloads
- * ignore the grid's alignment flag and draw the text at the top-left corner of the cell in an 8.25
- * point sans-serif font.
+ * height is pinned at 16 pixels, with a preferred size of 75 by 16. Text is drawn along the top of
+ * the cell in an 8.25 point sans-serif font. It is placed by the column's Alignment, mirrored for
+ * right-to-left grids, and trimmed with an ellipsis where it does not fit the cell.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,7 @@
 	//	Read-only grid column of fixed height.
 	//	Paint fills empty cells with a highlight color (coral, or cadet blue
 	//	for database nulls) and other cells with white, and draws the text in black.
+	//	Values that are not strings are converted using Format and FormatInfo.
 	public class ColumnStyle : DataGridTextBoxColumn 
 	{
 		private int column = 0;
@@ -47,6 +48,20 @@
 
 		}
 
+		// Text shown for a cell value; null and database nulls give an empty string.
+		private string GetCellText(object val)
+		{
+			if(val == null || val == DBNull.Value)
+				return "";
+
+			// Numbers, dates and the like follow the column's Format and FormatInfo.
+			IFormattable formattable = val as IFormattable;
+			if(formattable != null)
+				return formattable.ToString(this.Format, this.FormatInfo);
+
+			return val.ToString();
+		}
+
 		protected override int GetMinimumHeight()
 		{
 			return 16;
@@ -66,66 +81,25 @@
 		// Overridden Paint which does not take a background or foreground color
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum)
 		{
-			// The white brush set here is replaced below in every case.
-			Brush		cellbrush = Brushes.White; //Color.White
-
-			object val = this.GetColumnValueAtRow(Source, RowNum);
-			// The direct cast accepts only string or null; DBNull is read as null, and any other
-			// value throws InvalidCastException.
-			string str  = (val == DBNull.Value) ? null : (string) val;
-
-			if(str ==  null)
-				cellbrush = Brushes.Coral;
-			else
-				cellbrush = Brushes.White;
-			 
-			// fill in the rectangle
-			g.FillRectangle(cellbrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-
-			using (Font stringFont = new Font(FontFamily.GenericSansSerif, 8.25f))
-				g.DrawString(str == null ? "" : str, stringFont, Brushes.Black, Bounds.X, Bounds.Y);
+			this.Paint(g, Bounds, Source, RowNum, Brushes.White, Brushes.Black, false);
 		}
 
-		// Overridden Paint which takes a single alignmenet boolean, ignored
+		// Overridden Paint which takes a single alignment boolean
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, bool AlignToRight)
 		{
-			Brush		cellbrush = Brushes.White; //Color.White
-
-			object val = this.GetColumnValueAtRow(Source, RowNum);
-			// Same steps as the four-argument overload; AlignToRight is not used.
-			string str  = (val == DBNull.Value) ? null : (string) val;
-
-			if(str ==  null)
-				cellbrush = Brushes.Coral;
-			else
-				cellbrush = Brushes.White;
-			 
-			// fill in the rectangle
-			g.FillRectangle(cellbrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-
-			using (Font stringFont = new Font(FontFamily.GenericSansSerif, 8.25f))
-				g.DrawString(str == null ? "" : str, stringFont, Brushes.Black, Bounds.X, Bounds.Y);
+			this.Paint(g, Bounds, Source, RowNum, Brushes.White, Brushes.Black, AlignToRight);
 		}
 
 		// Overridden Paint which handles background and foreground colors
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
 		{
-			bool IsNull;
-			String my_obj_as_string="";
-			
-			// DBNull is matched by reference against DBNull.Value, and such a cell draws an empty
-			// string. Any other value must be a string for the cast below.
-			if(this.GetColumnValueAtRow(Source, RowNum) == DBNull.Value)
-				IsNull = true;
-			else
-			{
-				IsNull=false;
-				my_obj_as_string = (string) this.GetColumnValueAtRow(Source, RowNum);
-			}
+			object val = this.GetColumnValueAtRow(Source, RowNum);
 
 			// The BackBrush passed in by the grid is overwritten here and ForeBrush is never used,
 			// so the grid's own colors have no effect on this column.
-			if(IsNull)
+			if(val == null)
+				BackBrush = Brushes.Coral;
+			else if(val == DBNull.Value)
 				BackBrush = Brushes.CadetBlue;
 			else
 				BackBrush = Brushes.White;
@@ -135,7 +109,26 @@
  
 			 // Draw the string in the current cell bounds.
 			 using (Font stringFont = new Font(FontFamily.GenericSansSerif, 8.25f))
-			 g.DrawString(my_obj_as_string.ToString(), stringFont, Brushes.Black, Bounds.X, Bounds.Y);
+			 using (StringFormat format = GetCellFormat(AlignToRight))
+				g.DrawString(GetCellText(val), stringFont, Brushes.Black, Bounds, format);
+		}
+
+		// Layout that keeps the text on one line inside the cell. The caller disposes it.
+		private StringFormat GetCellFormat(bool AlignToRight)
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+
+			// In right-to-left layout Near is the right edge and Far the left one.
+			if(AlignToRight)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+			if(this.Alignment == HorizontalAlignment.Right)
+				format.Alignment = StringAlignment.Far;
+			else if(this.Alignment == HorizontalAlignment.Center)
+				format.Alignment = StringAlignment.Center;
+
+			return format;
 		}
 	}
 }
